A bonus card only answers yes or no to whether it can be used now. When the answer is no, a screen cannot tell whether the player has no card data, the card has expired, it is waiting for its next use, or it will expire before that next use arrives. Let the item report which of these cases applies, or that it is ready, and how many seconds remain until the next use, with zero whenever there is no such use to wait for. The existing alive, remaining-time, reuse and gacha answers must stay as they are.

IsReuse is the property that decides whether a bonus card can be used at this moment, and it folds several different situations into one false. It returns false when IsAlive is false, and it returns false again when ReuseTime is still ahead of the clock. A caller that receives false has no means of knowing which branch produced it, although the two mean very different things to a player: one card is finished, the other only needs some patience.

isActiveGacha narrows this further. Its time gate rejects the card when either IsAlive or IsReuse is false, and the result is the same false that a mismatched card type gives. GachaManager assigns that result to isShortCoin, so a plain bool has to remain there. The need is for a second, more descriptive answer next to the existing ones, not for a different return type on any of them.

A screen could reconstruct the reason itself from IsAlive, ExpireTime and ReuseTime. That would copy the Unix-second arithmetic and the boundary rules into each popup, and those rules are easy to get slightly wrong: an expiry equal to the current second already counts as expired, while a reuse time equal to the current second already counts as usable. The item owns the stored times and already applies these rules, so the naming of the outcome belongs here as well.

I therefore want an enum, CARD_STATE, with a CardState property that returns it. The members are NONE for no user card data, EXPIRED, USED_UP, WAITING_REUSE and READY. The style follows the enums already in the class, upper case with NONE as zero. Beside it goes RemainingReuseSec, an int like RemainingSec, because a waiting card is only useful to display if the wait itself can be shown.

USED_UP is the case that is easiest to miss. If the next use falls at or after the expiry, the card is alive, yet it never becomes usable again with the times it holds. A simple split into expired and waiting would call it waiting and count down to a moment when the card is already dead. I would rather give it its own name than have a screen promise a use that cannot happen.

Equality between the reuse time and the expiry belongs to USED_UP too. At that exact second the expiry test already fails, so there is no instant at which the card is both alive and reusable. That is why the comparison is m_reuseTime >= m_expireTime and not a strict one. It is only reached once the card is known to be alive and its reuse time is known to be in the future, so an old reuse time never leads there.

An expiry of 0 is what the field holds when no time has been supplied. Today that is simply not alive, the same as a card that ran out yesterday. CardState reports NONE for it, so a screen can avoid telling a player that a card they probably never had has expired. Whether the server also sends 0 for a card that was owned long ago still has to be checked, but even then NONE describes the stored data honestly, since there is no expiry to show.

Take a current time of 1700000000, an expiry of 1700007200 and a reuse time of 1700003600. Under the present lines IsAlive sees a difference of 7200 and is true, IsReuse sees 3600 seconds still to go and is false, and nothing says why. With the new members IsReuse is still false, CardState is WAITING_REUSE and RemainingReuseSec is 3600.

Now keep the same clock and reuse time but bring the expiry down to 1700001800. The present lines again give true for IsAlive and false for IsReuse, which is indistinguishable from the first card. The new lines see that 1700003600 is not before 1700001800, so CardState is USED_UP and RemainingReuseSec is 0. With the expiry at 1699999999 instead, IsReuse is false as before and CardState is EXPIRED.

IsReuse should then be defined as CardState being READY. Leaving its own chain of tests beside the new classification would mean two versions of the same rule that could drift apart. The result is equivalent: a dead card gives NONE or EXPIRED, a future reuse time gives WAITING_REUSE or USED_UP, and everything else is READY. The special test for a ReuseTime of 0 is no longer needed, because 0 minus the current Unix time is negative and the card falls into READY by the ordinary comparison.

The gacha gate can use the same state. At present evaluating it for a live card with a nonzero reuse time reads the clock three times: once in IsAlive, once more through IsReuse calling IsAlive, and once in IsReuse itself. Since IsReuse already implies IsAlive, a single comparison of CardState with READY accepts the same cards and judges both times against one clock reading.

That single reading matters for RemainingReuseSec as well. If it asked CardState and then took the time again, the second could tick over in between and a waiting card could report 0. So a private GetCardState takes the current time as an argument, and RemainingReuseSec passes in the same value that it subtracts. A waiting card then always reports a positive number. Taking the epoch subtraction into GetNowUnixTime goes with this, because the new members need the same number that IsAlive and RemainingSec compute by hand.

Card type stays out of the state. IsReuse does not look at category or value today, and isActiveGacha checks the type before it reaches the time gate, so CardState speaks only about the stored times. An item that is not a gold or silver card and has no times set simply reports NONE. The profile widget branches on IsAlive and prints the expiration date, and neither meaning moves, so it can adopt the state later if that is wanted.

Tests can build an item, feed it times relative to the present through SetUserCardInfo, and leave margins of a minute or more since the clock is read live. They should pin all five states, a reuse time equal to the expiry giving USED_UP, and a reuse time of 0 giving READY on a live card. In each case IsReuse should be true exactly when the state is READY, and RemainingReuseSec should be positive only for WAITING_REUSE. A further check should confirm that a used-up card is still alive with a positive RemainingSec.

@@ -4,8 +4,8 @@
  * separately through SetUserCardInfo and stay 0 until it is called. Most classification properties
  * run the same test on category 25 with asset value 1 or 2, which drives the card type, the sprite
  * and banner names and the sold-out constant lookup. Time checks compare stored Unix-second values
- * against the current UTC clock, and isActiveGacha combines them with per-gacha settings from
- * masterDataManager.
+ * against the current UTC clock, CardState names the outcome of those checks, and isActiveGacha
+ * combines it with per-gacha settings from masterDataManager.
  */
 using System;
 
@@ -28,6 +28,18 @@
 		ELEMENTAL_CARD,
 		GOLD_CARD,
 		SILVER_CARD,
+	};
+
+	/// <summary>
+	/// カードの利用状態
+	/// </summary>
+	public enum CARD_STATE
+	{
+		NONE = 0,		// 所持情報なし
+		EXPIRED,		// 失効済み
+		USED_UP,		// 有効期限内だが、次回利用日より先に失効する
+		WAITING_REUSE,	// 有効期限内で、次回利用日を待っている
+		READY,			// 利用可能
 	};
 
 	/// <summary>
@@ -218,12 +230,9 @@
 	public bool IsAlive
 	{
 		get{ 
-			// Subtracting the Unix epoch from UtcNow gives the current Unix time in whole seconds.
 			// An expiry 1000 seconds ahead gives a positive difference and true, while an expiry
 			// equal to now already counts as expired.
-			TimeSpan timeSpan = DateTime.UtcNow - new DateTime (1970, 1, 1);
-			int nowTime = (int)timeSpan.TotalSeconds;
-			if ((m_expireTime - nowTime) > 0) {
+			if ((m_expireTime - GetNowUnixTime ()) > 0) {
 				return true;
 			}
 			return false;
@@ -252,12 +261,9 @@
 	{
 		get
 		{
-			TimeSpan timeSpan = DateTime.UtcNow - new DateTime (1970, 1, 1);
-			int nowTime = (int)timeSpan.TotalSeconds;
-
 			// Uses the same epoch arithmetic as IsAlive, so a positive result matches IsAlive
 			// being true and zero or below means expired.
-			return m_expireTime - nowTime;
+			return m_expireTime - GetNowUnixTime ();
 		}
 	}
 
@@ -269,26 +275,76 @@
 	{
 		get
 		{
-			// An expired card is never reusable, whatever ReuseTime says.
-			if ( !IsAlive ) {
-				return false;
-			}
-
-			// A ReuseTime of 0 skips the time comparison, so a live card counts as reusable.
-			if (ReuseTime == 0) {
-				return true;
-			}
-
-			TimeSpan timeSpan = DateTime.UtcNow - new DateTime (1970, 1, 1);
-			int nowTime = (int)timeSpan.TotalSeconds;
-
-			// Reusable from the second the current Unix time reaches ReuseTime; for example,
-			// ReuseTime = now + 60 returns false for the next minute.
-			if ((ReuseTime - nowTime) > 0) {
-				return false;
-			}
-			return true;
-		}
+			// READY already requires a live card, so an expired card is never reusable.
+			return CardState == CARD_STATE.READY;
+		}
+	}
+
+	/// <summary>
+	/// カードの利用状態を返す
+	/// </summary>
+	/// <value>現在時刻での利用状態</value>
+	public CARD_STATE CardState
+	{
+		get
+		{
+			return GetCardState (GetNowUnixTime ());
+		}
+	}
+
+	/// <summary>
+	/// 次回利用可能になるまでの残り秒数を返す
+	/// </summary>
+	/// <value>残り秒数。次回利用を待っている状態でなければ0</value>
+	public int RemainingReuseSec
+	{
+		get
+		{
+			// The state and the difference share one clock reading, so a waiting card always
+			// reports a positive value.
+			int nowTime = GetNowUnixTime ();
+			if ( GetCardState (nowTime) != CARD_STATE.WAITING_REUSE ) {
+				return 0;
+			}
+			return m_reuseTime - nowTime;
+		}
+	}
+
+	/// <summary>
+	/// 指定時刻でのカードの利用状態を判定する
+	/// </summary>
+	/// <returns>利用状態</returns>
+	/// <param name="nowTime">Unix時間(秒)</param>
+	private CARD_STATE GetCardState(int nowTime)
+	{
+		if ( m_expireTime == 0 ) {
+			return CARD_STATE.NONE;
+		}
+		if ( (m_expireTime - nowTime) <= 0 ) {
+			return CARD_STATE.EXPIRED;
+		}
+
+		// Reusable from the second the current Unix time reaches the reuse time; a reuse time of
+		// 0 is always in the past, so a live card without one is ready.
+		if ( (m_reuseTime - nowTime) <= 0 ) {
+			return CARD_STATE.READY;
+		}
+
+		// The card is already expired at the second of its expiry, so a next use at or after that
+		// moment never comes.
+		if ( m_reuseTime >= m_expireTime ) {
+			return CARD_STATE.USED_UP;
+		}
+		return CARD_STATE.WAITING_REUSE;
+	}
+
+	/// <summary>
+	/// 現在時刻をUnix時間(秒)で返す
+	/// </summary>
+	private static int GetNowUnixTime()
+	{
+		TimeSpan timeSpan = DateTime.UtcNow - new DateTime (1970, 1, 1);
+		return (int)timeSpan.TotalSeconds;
 	}
 
 	/// <summary>
@@ -303,8 +359,8 @@
 			return false;
 		}
 
-		// Both time gates must pass before the gacha master data is consulted.
-		if ( !IsAlive || !IsReuse ) {
+		// The card must be alive and past its reuse time before the gacha master data is consulted.
+		if ( CardState != CARD_STATE.READY ) {
 			return false;
 		}
 
